The quantity of anomalies in the settings panel is only partly checked, and only while it is typed. An empty or non-numeric entry makes saving fail halfway, a large negative one is stored above the number of elements, and a saved quantity that is now too high is shown unchanged when its activity is opened. Whatever is loaded, entered or saved should end up as a number no higher than the element total. An unusable entry should give way to the last usable quantity, and the field should show what is stored. The label should state the limit in force. With no elements available, no limit should apply or be announced, so quantities are not wiped.

The random quantity passes through several places in this panel, and each treats it differently. Loading prints the saved number as it is, typing compares it with the element total, and saving parses the text once more with its own rule about the sign. None of these relies on a guarantee from another, so the field can hold something that one step tolerates and the next cannot handle.

The sharpest consequence is in Save. It calls int.Parse on the field text, while OnEditRandomQuantity deliberately leaves text that does not parse alone. An empty field therefore survives editing and raises a FormatException on saving. By then the help, user selection and click delay values have already been copied into the selected settings, so the object in memory is half updated and the user's quantity is neither accepted nor replaced.

The second gap is the sign. The typing check only reacts when the value is greater than or equal to dataCount. With 8 elements, typing 12 is rewritten to 8, but -30 is smaller than 8 and passes untouched. Save then takes the absolute value and stores 30, well above the limit that the label announces. Each rule is reasonable alone; the trouble is that the limit is applied before the sign is dropped, and never again afterwards.

The third gap is on load. The saved quantity goes straight into the field, whatever the current total is. If an activity is saved with 12 and only 8 elements remain later, the panel shows 12, and unless the field is edited Save writes 12 back. The interface then promises more anomalies than there are elements to pick from.

I could patch each spot: a TryParse in Save, a Mathf.Min on load, an extra comparison while typing. That leaves three copies of one rule, which is how they drift apart. I prefer one place that turns a number into a permitted quantity, LimitQuantity, and one that turns the field content into a settled quantity, SettleQuantity. Loading, typing, leaving the field and saving all go through them.

LimitQuantity keeps the existing meaning of a negative entry, so -3 still becomes 3, but it takes the minimum with the limit after removing the sign. One value needs care: int.MinValue has no positive counterpart, and taking its absolute value throws. I map it directly to the limit, which is where any other huge negative number lands too. Zero stays permitted, because the present checks accept it and forbidding it would be a separate decision.

For text that is not a number, there has to be something to fall back on. A fixed default would silently replace a choice the author made earlier, so I remember the last quantity the panel has settled on, beginning with the one loaded from the activity. A number too long for an int also fails to parse and follows the same route. When the fallback is used I limit it again, since the total may have changed since it was remembered.

When to remember matters. OnEditRandomQuantity is public and takes the field text, so it is probably wired in the scene, and it may well run on each keystroke. If it recorded every readable value, deleting 12 character by character would record 1 just before the field becomes empty, and the fallback would be 1 instead of 12. So typing only enforces the limit, and the value is remembered when the field is settled. I register the end-of-edit listener in PostInit, beside the other callbacks, so no scene change is needed for it.

Typing must also stay comfortable. An empty field or a lone minus sign is a normal intermediate state, and restoring a number at that moment would fight the user. The typing handler therefore leaves unreadable text alone, as it does today, and rewrites only when the limited value equals the maximum. With 8 elements, 12 gives 8 as before, and -30 now also gives 8 immediately. An entry of -3 stays on screen until editing ends, then reads 3.

Switching random mode off makes the field non-interactable, so bad text left there could no longer be corrected. I settle it before disabling it. LoadFile sets that slider before it writes the quantity, and this may trigger the same callback with the previous activity's text. That is harmless, because the loaded quantity is written right afterwards and replaces both the text and the remembered value.

The limit needs a definition for an empty catalogue. Today a dataCount of 0 turns any typed positive number into 0. If I applied that on load and on save as well, opening and saving an activity while no elements are available would erase its quantity. A total of 0 is no evidence that the author wants none, so a missing manager or an empty one means no limit, represented by int.MaxValue. Typing 5 in that state now keeps 5, which is a visible difference and an intended one.

The label has to agree with this. At present it is composed once in PostInit from its own text, so it can grow out of date while the typing check reads the live total, and a second initialisation would append a second suffix. I keep the original title separately and rebuild the label from it, in PostInit and whenever an activity loads. With 12 elements it still reads Quantity (MAX x12); with none it is just the title. Until PostInit has captured the title the label is left untouched, so loading an activity does not depend on that step.

Callers should not need to adapt. The settings editor tests create a new activity through OnClickNew and then call Save on the panel, and both signatures stay as they are. Save now writes the settled number back into the field, so what is shown afterwards is what was stored. A panel without an element manager can also save, because a missing manager simply means no limit. If a fixture has fewer elements than the quantity it saves, it will now store the total; that is the requested result, though existing expectations should be checked for it.

Tests should pin down the pairs that differ today. With 8 elements and 6 loaded, saving an empty field stores 6 instead of throwing, saving -30 stores 8 instead of 30, and saving -3 still stores 3. Loading 12 shows 8. With no elements, loading 12 and saving keeps 12, and the label carries no limit. One more case should clear the field through successive typing calls and then end the edit, confirming that the loaded quantity returns and not the last digit that happened to be readable.

@@ -33,6 +33,10 @@
 		private Text _randomQuantityLabel;
 		[SerializeField] [Required]
 		private InputField _randomQuantity;
+		// Label text as set in the scene, before any limit is appended. Null until PostInit.
+		private string _quantityTitle;
+		// Last settled quantity: it takes over when the field does not hold a number.
+		private int _lastQuantity;
 		#endregion
 
 		#region PROPERTIES
@@ -51,21 +55,38 @@
 		public override string defaultFolder { get { return "ErrorActivities\\Default"; } }
 		public override bool isActivity { get { return true; } }
 
+		/// <summary>
+		/// Highest quantity allowed: the element total, or int.MaxValue (no limit) while there is no
+		/// manager or no element, so that an empty catalogue does not wipe saved quantities.
+		/// </summary>
+		private int maxRandomQuantity
+		{
+			get {
+				var manager = ErrorElementsManager.instance;
+				if (manager == null || manager.dataCount <= 0)
+					return int.MaxValue;
+				return manager.dataCount;
+			}
+		}
+
 		#endregion
 
 		#region BEHAVIOUR
 
 		/// <summary>
-		/// Wires the preview and random-slider callbacks and appends the element total to the
-		/// quantity label. Because it reads ErrorElementsManager.instance, the manager must already
-		/// have run Awake. Example: a label reading Quantity with 12 elements becomes Quantity (MAX
-		/// x12).
+		/// Wires the preview, random-slider and quantity callbacks and appends the limit to the
+		/// quantity label, which is refreshed each time an activity is loaded. Example: a label
+		/// reading Quantity with 12 elements becomes Quantity (MAX x12).
 		/// </summary>
 		public override void PostInit()
 		{
 			this._errorElements.OnClickPreviewProduct = OnClickPreview;
 			_randomSlider.OnValueChanged += OnClickRandom;
-			this._randomQuantityLabel.text = string.Format("{0} (MAX x{1})", this._randomQuantityLabel.text, ErrorElementsManager.instance.dataCount);
+			this._randomQuantity.onEndEdit.AddListener(OnEndEditRandomQuantity);
+			// Kept apart so that the label can be rebuilt without stacking one limit on another.
+			if (this._quantityTitle == null)
+				this._quantityTitle = this._randomQuantityLabel.text;
+			UpdateQuantityLabel();
 		}
 
 		public void OnClickPreview(Sprite sprite, string text)
@@ -100,6 +121,9 @@
 		/// </summary>
 		void OnClickRandom(bool value)
 		{
+			// Once random mode is off the field can no longer be corrected, so it is settled first.
+			if (!value)
+				SettleQuantity();
 			this._randomQuantity.interactable = value;
 			this._errorElements.SetActive(value);
 		}
@@ -120,7 +144,10 @@
 			// show settings on ui
 			this.basicActivitySettings.UpdateUI(this._selectedSettings, false);
 			_randomSlider.SetValue(this._selectedSettings.isRandom, true, true);
-			this._randomQuantity.text = this._selectedSettings.randomQuantity.ToString();
+			// The saved quantity may exceed the current limit. Only the display is corrected here;
+			// the settings follow on the next Save.
+			ShowQuantity(LimitQuantity(this._selectedSettings.randomQuantity));
+			UpdateQuantityLabel();
 			this._randomQuantity.interactable = this._selectedSettings.isRandom;
 			_useHelpSlider.SetValue(this._selectedSettings.useHelp, true, true);
 			_userValidationSlider.SetValue(this._selectedSettings.canBeSelectedByTheUser, true, true);
@@ -143,8 +170,8 @@
 			_selectedSettings.useHelp = _useHelpSlider.value;
 			_selectedSettings.canBeSelectedByTheUser = _userValidationSlider.value;
 			_selectedSettings.useClickDelay = _userClickDelaySlider.value;
-			// A negative entry is stored as its absolute value, so -3 becomes 3.
-			_selectedSettings.randomQuantity = Mathf.Abs(int.Parse(this._randomQuantity.text));
+			// The field may still be in the middle of an edit, so it is settled here as well.
+			_selectedSettings.randomQuantity = SettleQuantity();
 			// GetElements first saves the toggles of the family on screen, so its latest changes
 			// are included.
 			_selectedSettings.selectedElements = _errorElements.GetElements();
@@ -152,17 +179,68 @@
         }
 
 		/// <summary>
-		/// Clamps the typed quantity to the element total: with 8 elements, 12 is rewritten to 8,
-		/// while text that does not parse is left as typed.
+		/// Limits the quantity while it is typed: with 8 elements, 12 and -12 are rewritten to 8.
+		/// Other text is left as typed, since an empty field may be an entry in progress.
 		/// </summary>
 		public void OnEditRandomQuantity(string newValue)
 		{
-			int value = 0;
-			if (int.TryParse(newValue, out value)) {
-				if (value >= ErrorElementsManager.instance.dataCount) {
-					this._randomQuantity.text = ErrorElementsManager.instance.dataCount.ToString();
-				}
-			}
+			int quantity;
+			// The value is not remembered here: clearing 12 digit by digit would remember 1.
+			if (TryReadQuantity(newValue, out quantity) && quantity == this.maxRandomQuantity)
+				this._randomQuantity.text = quantity.ToString();
+		}
+
+		void OnEndEditRandomQuantity(string newValue)
+		{
+			SettleQuantity();
+		}
+
+		/// <summary>
+		/// Turns the field content into a usable quantity, shows it and returns it. Text that is not
+		/// a number gives way to the last settled quantity.
+		/// </summary>
+		int SettleQuantity()
+		{
+			int quantity;
+			if (!TryReadQuantity(this._randomQuantity.text, out quantity))
+				quantity = LimitQuantity(this._lastQuantity);
+			ShowQuantity(quantity);
+			return quantity;
+		}
+
+		bool TryReadQuantity(string text, out int quantity)
+		{
+			if (!int.TryParse(text, out quantity))
+				return false;
+			quantity = LimitQuantity(quantity);
+			return true;
+		}
+
+		/// <summary>
+		/// Drops the sign, then applies the limit: with 8 elements, -3 becomes 3 and -30 becomes 8.
+		/// </summary>
+		int LimitQuantity(int quantity)
+		{
+			// int.MinValue has no positive counterpart, Mathf.Abs would throw.
+			if (quantity == int.MinValue)
+				return this.maxRandomQuantity;
+			return Mathf.Min(Mathf.Abs(quantity), this.maxRandomQuantity);
+		}
+
+		void ShowQuantity(int quantity)
+		{
+			this._lastQuantity = quantity;
+			this._randomQuantity.text = quantity.ToString();
+		}
+
+		void UpdateQuantityLabel()
+		{
+			if (this._quantityTitle == null) return;
+			int limit = this.maxRandomQuantity;
+			if (limit == int.MaxValue)
+				this._randomQuantityLabel.text = this._quantityTitle;
+			else
+				this._randomQuantityLabel.text = string.Format("{0} (MAX x{1})", this._quantityTitle, limit);
 		}
 
 		#endregion
